The emitter repeats the same vector work in several places. Pointing a particle at its target is written out twice, the "escape into orbit" start is written out twice, and the emitter-to-target axis is computed twice. The random orthogonal-direction routine has four near-identical branches, and two of them are literal copies. This makes the code hard to read, and a fix to one copy can easily miss the other. Please fold the repetition together. Every particle path must keep moving exactly as it does now, including the order of random draws, so that seeded runs and existing tests see the same particles.

The emitter does a handful of small geometric jobs many times over, and each one is written out inline wherever it is needed. Aiming is the clearest case. When Update sees a WOBBLING particle, it computes newDir as targetPos minus billboard.pos, divides by the magnitude and stores the result in direction. SetNewWobbleOffset does exactly the same three steps after it picks a new wobble target. The two copies only differ in how they reach the particle: one through the particle field, the other through particles[idx].

The escape start is the second case. In Update, a particle whose texel has faded gets state ESCAPEINTOORBIT and a lifeTime of pausableTime plus Random.Range(0, orbitEscapeMaxLifeTime). It then gets its direction flipped to -targetNormal and a fresh speed. In SpawnOneParticle, a particle whose landing texel is already faded gets the same first two assignments, then an infinite targetPos. So the shared part is the state change together with the lifetime draw, and what follows differs on purpose. An escaping particle on the surface flies off along the inverted normal. One that never landed keeps its cone direction and is given a target it can never reach.

The third case is the spawn axis. OffsetSpawnPostion and EmmitInCone both open with the same three lines: n is set to SpawnTarget minus the emitter position, dirLen to its magnitude, and then n is divided by dirLen. Both functions then read n and, in EmmitInCone, dirLen as well. These are fields, not locals, so the result of the shared step is simply the fields it leaves filled in.

The fourth and largest case is GetRandomOrthogonalDirection. It picks the component of n with the largest magnitude, draws the other two components with Random.Range(-1f, 1f), and solves n · v = 0 for the chosen one. It is written as nested if/else with four leaves. The "set x and y randomly, calculate z" leaf appears twice, once under |x| > |y| with |x| <= |z| and once as the final else. Every leaf has the same shape and only the axes change. So the routine is really one computation over an axis index, spread out into about forty lines.

For the first three cases I use private helpers that work on a ParticleX_MS or on the existing fields. AimAtTarget takes a particle and does the subtract, divide and assign, still through the newDir field, so the arithmetic is the same down to the float. StartEscapeIntoOrbit sets the state and draws the lifetime. Both call sites keep their own follow-up: Update still sets direction and speed afterwards, in the same order, and SpawnOneParticle still sets the infinite target. SetSpawnAxis fills n and dirLen, and both spawn functions call it first.

I considered a fuller escape helper that takes the new direction and speed as arguments. That would force SpawnOneParticle to pass in values it never changes today, and it would hide the fact that the two paths deliberately leave different fields alone. Keeping only the shared prefix in the helper states exactly what is common. I also considered having SetSpawnAxis return the normalised vector instead of writing fields. But EmmitInCone needs dirLen too, and OffsetSpawnPostion passes n on to GetRandomOrthogonalDirection, so returning two values would mean a tuple or an out parameter for no real gain. Writing the fields matches how the rest of the class already shares its working variables.

For GetRandomOrthogonalDirection, the branching keeps its exact comparisons and now only chooses an index k. If |x| > |y|, then k is 0 when |x| > |z| and 2 otherwise. If not, k is 1 when |y| > |z| and 2 otherwise. This is the old decision tree with the leaves replaced by numbers. The two free axes are a and b: a is 1 when k is 0 and 0 otherwise, b is 1 when k is 2 and 2 otherwise. That always gives the two remaining axes in ascending order. Vector3's indexer reads and writes the components by index, and newPos is a field, so assigning newPos[a] works in place.

The order of random draws matters most here. Every old leaf drew the lower of its two free axes first: y then z when solving for x, x then z for y, and x then y for z. The new code draws newPos[a] before newPos[b], and a is always below b, so the sequence of Random.Range calls is unchanged. The solved component is also computed in the same order as before. For example, the old x leaf computed -(n.y * y + n.z * z) / n.x, and the new form with a = 1, b = 2, k = 0 computes -(n[1] * newPos[1] + n[2] * newPos[2]) / n[0]. That is the same expression term for term, so the floating-point result is identical.

Two inputs make the equivalence concrete. Take n = (0.6, 0, 0.8). In the old code, |x| > |y| holds but |x| > |z| does not, so it takes the first z leaf: it draws x, then y, and sets z to -(0.6·x + 0·y)/0.8. In the new code, k is 2, a is 0 and b is 1, so it draws x, then y, and the same z follows. Now take n = (0.6, 0.6, 0.5). In the old code, 0.6 > 0.6 is false, the else-if 0.6 > 0.5 is true, and it solves for y after drawing x then z. In the new code, the first test fails, |y| > |z| holds, so k is 1, a is 0 and b is 2. That again draws x then z and solves for y. Ties still go to the later axis, exactly as the strict comparisons made them go before, and I say so in the comment.

The old comment about the divisor being nonzero for any nonzero n remains true. k always names a component at least as large in magnitude as the other two, so it is nonzero whenever n is. I keep the (1, 0, 0) example, since it still gives v = (0, y, z) normalised. The comment in OffsetSpawnPostion warns that SpawnTarget must differ from the emitter position or the division yields NaN. The division now happens inside SetSpawnAxis, so I reword the warning to say the axis becomes NaN, and I put the same caveat on the helper.

There are a few edge cases to check. AimAtTarget still divides by the magnitude without a guard, just as both old copies did. A particle sitting exactly on its target would still get a NaN direction, and I do not change that, because it would alter movement. SetNewWobbleOffset still sets speed to WobblingSpeed after aiming, in the same order. In Update, the aiming still happens only for WOBBLING particles, and it runs after the escape check. A particle that switches to ESCAPEINTOORBIT in this frame therefore keeps the -targetNormal direction, as it did before.

The helpers are private and take the private nested ParticleX_MS, so nothing in the public surface changes. CollagenaseController uses SetCollagenAlphaRef, SetCurrentLifeTimeRange, SetDoSpawn and setPause. The tests use GetNumParticles, GetPosOfParticle, numPacmansOnSurface, PacmansOnSurfaceControl, doSpawn and billboardObject. None of these are touched, and all of them behave as before.

A test should pin down that the orthogonal routine's output is unchanged. With a fixed random seed, it should return the same vectors as today for normals along each axis, for the mixed case (0.6, 0, 0.8), and for the tie case (0.6, 0.6, 0.5). Each result should have a dot product with n within a small epsilon of zero. A second check should seed the generator and spawn a burst toward a collider whose disappearance map is fully faded. That would confirm the particles still enter ESCAPEINTOORBIT with the same lifetimes and positions across a few frames. The existing particle-count assertions in the test suite should keep holding unchanged.

@@ -364,8 +364,7 @@
                 // orbitEscapeMaxLifeTime.
                 if ( collagenAlphaRef != 0 && IsUVMapAlphaFaded(particle.texelIndex) )   // in this case (wobbling pacmen on surface) we assume, that they escape when the surface becomes transparent due to the decay of the collagen
                 {
-                    particle.state = ParticleStateX_MS.ESCAPEINTOORBIT;
-                    particle.lifeTime = pausableTime + UnityEngine.Random.Range(0, orbitEscapeMaxLifeTime);
+                    StartEscapeIntoOrbit(particle);
                     particle.direction = -particle.targetNormal;
                     particle.speed = UnityEngine.Random.Range(minParticleSpeed, maxParticleSpeed);
                 }
@@ -375,9 +374,7 @@
                 // direction.
                 if (particle.state == ParticleStateX_MS.WOBBLING)
                 {
-                    newDir = particle.targetPos - particle.billboard.pos;
-                    newDir /= newDir.magnitude;
-                    particle.direction = newDir;
+                    AimAtTarget(particle);
                 }
             }
             ////
@@ -460,8 +457,7 @@
         // unreachable target.
         if (IsUVMapAlphaFaded(particle.texelIndex))
         {
-            particle.state = ParticleStateX_MS.ESCAPEINTOORBIT;
-            particle.lifeTime = pausableTime + UnityEngine.Random.Range(0, orbitEscapeMaxLifeTime);
+            StartEscapeIntoOrbit(particle);
             particle.targetPos = new Vector3(Mathf.Infinity, Mathf.Infinity, Mathf.Infinity);
         }
         // Wobble offsets are measured from this point.
@@ -493,14 +489,22 @@
     }
 
 
-    // offsetting spawning point inside a sphere
-    public Vector3 OffsetSpawnPostion()
-    {
-        // Requires SpawnTarget to differ from the emitter position, or the division yields NaN.
-        // The result lies SpawnRadius from the emitter, in the plane square to the aim.
+    // unit axis from the emitter towards SpawnTarget, left in n, with the distance in dirLen
+    // Requires SpawnTarget to differ from the emitter position, or the division yields NaN.
+    private void SetSpawnAxis()
+    {
         n = SpawnTarget - spawnTransform.position;
         dirLen = n.magnitude;
         n /= dirLen;
+    }
+
+
+    // offsetting spawning point inside a sphere
+    public Vector3 OffsetSpawnPostion()
+    {
+        // Requires SpawnTarget to differ from the emitter position, or the axis is NaN.
+        // The result lies SpawnRadius from the emitter, in the plane square to the aim.
+        SetSpawnAxis();
 
         v = GetRandomOrthogonalDirection(n);
 
@@ -513,9 +517,7 @@
     // the angle is increased by the given min/maxAngle
     public Vector3 EmmitInCone(Vector3 spawnPosition, float minAngle, float maxAngle)
     {
-        n = SpawnTarget - spawnTransform.position;
-        dirLen = n.magnitude;
-        n /= dirLen;
+        SetSpawnAxis();
 
         v = GetRandomOrthogonalDirection(n);
         // Half the cone angle: with the target 10 units away and 45°, the offset is 10 × tan 22.5°
@@ -546,61 +548,53 @@
         v = GetRandomOrthogonalDirection(particles[idx].targetNormal);
         particles[idx].targetPos = particles[idx].targetOrgPos + v * UnityEngine.Random.Range(minWobbleRange, maxWobbleRange);
 
-        newDir = particles[idx].targetPos - particles[idx].billboard.pos;
+        AimAtTarget(particles[idx]);
+
+        particles[idx].speed = WobblingSpeed;
+    }
+
+
+    // pointing a particle straight at its current target position
+    private void AimAtTarget(ParticleX_MS p)
+    {
+        newDir = p.targetPos - p.billboard.pos;
         newDir /= newDir.magnitude;
-        particles[idx].direction = newDir;
-
-        particles[idx].speed = WobblingSpeed;
+        p.direction = newDir;
+    }
+
+
+    // sending a particle off the surface; it dies within orbitEscapeMaxLifeTime
+    // direction, speed and target are left to the caller
+    private void StartEscapeIntoOrbit(ParticleX_MS p)
+    {
+        p.state = ParticleStateX_MS.ESCAPEINTOORBIT;
+        p.lifeTime = pausableTime + UnityEngine.Random.Range(0, orbitEscapeMaxLifeTime);
     }
 
 
     // provide an orthogonal directions to a given one
     public Vector3 GetRandomOrthogonalDirection(Vector3 n)
     {
-        ////////////////////////////////////////////////////////////////////////
+        // Solves n · v = 0 for the largest component k of n (ties go to the later axis), so the
+        // divisor is nonzero for any nonzero n; n = (1, 0, 0) gives v = (0, y, z) normalised.
+        int k;
         if (Mathf.Abs(n.x) > Mathf.Abs(n.y))
         {
-            // set y and z randomly, calculate x
-
-            if (Mathf.Abs(n.x) > Mathf.Abs(n.z))
-            {
-                // Each branch solves n · v = 0 for the largest component of n, so the divisor is
-                // nonzero for any nonzero n; n = (1, 0, 0) gives v = (0, y, z) normalised.
-                newPos.y = UnityEngine.Random.Range(-1f, 1f);
-                newPos.z = UnityEngine.Random.Range(-1f, 1f);
-
-                newPos.x = -(n.y * newPos.y + n.z * newPos.z) / n.x;
-            }
-
-            // set x and y randomly, calculate z
-            else
-            {
-                newPos.x = UnityEngine.Random.Range(-1f, 1f);
-                newPos.y = UnityEngine.Random.Range(-1f, 1f);
-
-                newPos.z = -(n.x * newPos.x + n.y * newPos.y) / n.z;
-            }
-        } 
-
-        ////////////////////////////////////////////////////////////////////////
-        else if (Mathf.Abs(n.y) > Mathf.Abs(n.z))
-        {
-            // set x and z randomly, calculate y
-
-            newPos.x = UnityEngine.Random.Range(-1f, 1f);
-            newPos.z = UnityEngine.Random.Range(-1f, 1f);
-
-            newPos.y = -(n.x * newPos.x + n.z * newPos.z) / n.y;
-
-        }
-        // set x and y randomly, calculate z
+            k = (Mathf.Abs(n.x) > Mathf.Abs(n.z)) ? 0 : 2;
+        }
         else
         {
-            newPos.x = UnityEngine.Random.Range(-1f, 1f);
-            newPos.y = UnityEngine.Random.Range(-1f, 1f);
-
-            newPos.z = -(n.x * newPos.x + n.y * newPos.y) / n.z;
-        }
+            k = (Mathf.Abs(n.y) > Mathf.Abs(n.z)) ? 1 : 2;
+        }
+
+        // the two other axes in ascending order, set randomly with the lower one drawn first
+        int a = (k == 0) ? 1 : 0;
+        int b = (k == 2) ? 1 : 2;
+
+        newPos[a] = UnityEngine.Random.Range(-1f, 1f);
+        newPos[b] = UnityEngine.Random.Range(-1f, 1f);
+
+        newPos[k] = -(n[a] * newPos[a] + n[b] * newPos[b]) / n[k];
 
 
         // normalization of direction
